A payer who has to correct a declaration that was already filed starts from the same dictionary of values, but today every caller must know which field code and option number mean "korekta informacji", and where the justification text goes. Forgetting either one quietly yields a first submission or an unexplained correction. It should be possible to ask this form type for a correction directly, giving the existing values and the justification. The caller's dictionary must stay untouched so it can be reused, and ordinary dictionary import must keep behaving as it does now.

CreateFromDictionary takes a dictionary of strings, hands it to constructorFromDict.Construct and passes the resulting document to CreateFromXML. It does nothing with the values on the way. The meaning of a correction exists only in the field definitions: P006 offers 1 for "złożenie informacji" and 2 for "korekta informacji", and PZ1013 carries "Korekta deklaracji: uzasadnienie". A caller who wants a correction has to repeat those codes and the number 2 in their own code, although this class is where they are defined.

That matters because a correction is usually made from the same data as the first declaration, with a few amounts changed. If the values still say P006 is "1", nothing in CreateFromDictionary objects, and the document is built from a first submission. PZ1013 is declared with false as its last argument, whereas the P006 and P081 entries have true. I read that as probably meaning it is not mandatory, so a missing justification would probably go unnoticed as well.

I want a separate public method for corrections on this class, one that prepares the values and then calls CreateFromDictionary. The alternative is to have CreateFromDictionary infer a correction from a PZ1013 entry, but that would change the result for dictionaries people already pass. A boolean parameter would say less than a named method and would still need somewhere to put the justification. Going through CreateFromDictionary means both routes share the same construction step and return the same kind of form. The method belongs to the concrete class only, so code holding the general form type interface needs the concrete type to reach it; widening that interface would probably affect other form types, and that is more than this need justifies.

Take a dictionary with P004 as "2012" and P006 as "1". Passed to CreateFromDictionary, it reaches Construct exactly like that, marked as a first submission, and this remains so. Passed to the new method with the justification "Błędna kwota", Construct receives P004 as "2012", P006 as "2" and PZ1013 as "Błędna kwota". The caller's own dictionary still holds "1" for P006 and has no PZ1013 entry, because the method works on a copy.

The copy has to keep the source dictionary's comparer. If someone uses a case-insensitive dictionary with a key "p006", a copy with the default comparer would end up with both "p006" and "P006", and lookups that succeed today through CreateFromDictionary could fail for a correction. With the comparer carried over, the assignment overwrites the existing entry instead. For the option number I use XmlConvert, which turns 2 into "2" regardless of culture and comes from the System.Xml namespace the class already relies on for XmlDocument.

An empty or null justification leaves any PZ1013 entry in the dictionary alone. A caller who has already placed the text there keeps it, and one who supplies none gets a correction without it. The downside is that values taken from an earlier correction may carry an old justification forward, so the method's summary says plainly what happens. A null dictionary is refused with ArgumentNullException, since a correction needs values to correct. I leave P081 as the caller gave it: it asks whether an attachment is included, and I have no grounds for deciding that here.

The codes P006 and PZ1013 and the option 2 become private constants, used both in the field definitions and in the new method. Otherwise the same literals would sit in two places and could drift apart unnoticed. The constants hold the same values the definitions have now, so the two field entries keep their codes, labels, sections, types and flags.

Tests should pin down that P006 ends up as the correction option whether the input has "1", "2" or no entry, that a given justification replaces an existing one while an empty one preserves it, and that the input dictionary is unchanged afterwards. A case-insensitive dictionary deserves its own case. It still has to be checked that DeclarationConstructor writes PZ1013 into the document as expected; the new method only guarantees that the value is handed over.

@@ -39,6 +39,19 @@
         private const string DescriptionString = "Informacja o dochodach oraz o pobranych zaliczkach na pod" +
                                                  "atek dochodowy";
         /// <summary>
+        /// Code of the field that states why the declaration is filed. The field list and
+        /// CreateCorrectionFromDictionary both use it, so the two cannot drift apart.
+        /// </summary>
+        private const string PurposeFieldCode = "P006";
+        /// <summary>
+        /// Option of the purpose field that marks the declaration as a correction.
+        /// </summary>
+        private const int CorrectionPurpose = 2;
+        /// <summary>
+        /// Code of the field that holds the written justification of a correction.
+        /// </summary>
+        private const string JustificationFieldCode = "PZ1013";
+        /// <summary>
         /// Holds a reference back to this type and is built from it. Only CreateFromDictionary uses
         /// it.
         /// </summary>
@@ -87,6 +100,24 @@
         {
             XmlDocument declaration = constructorFromDict.Construct(dictionary);
             return CreateFromXML(declaration);
+        }
+
+        /// <summary>
+        /// Builds a form that corrects an earlier declaration. The purpose field is always set to
+        /// the correction option, whatever the dictionary says. A null or empty justification
+        /// leaves the justification entry of the dictionary, if any, as it is. The dictionary
+        /// passed in is not modified.
+        /// </summary>
+        public ITaxDeclarationForm CreateCorrectionFromDictionary(Dictionary<string, string> dictionary, string justification)
+        {
+            if (dictionary == null)
+                throw new ArgumentNullException("dictionary");
+            // The copy keeps the comparer, so keys match the same way as in the source.
+            var values = new Dictionary<string, string>(dictionary, dictionary.Comparer);
+            values[PurposeFieldCode] = XmlConvert.ToString(CorrectionPurpose);
+            if (!string.IsNullOrEmpty(justification))
+                values[JustificationFieldCode] = justification;
+            return CreateFromDictionary(values);
         }
 
         public ITaxDeclarationForm CreateFromXML(XmlDocument xml)
@@ -237,10 +268,10 @@
                 new TaxDeclarationField("P001", "P001", "NIP płatnika", "0", new NipDT(), true),
                 new TaxDeclarationField("P004", "P004", "Rok", "0", new IntegerDT(), true),
                 new TaxDeclarationField("P005", "P005", "Urząd skarbowy", "A", new InlandRevenueDT(), true),
-                new TaxDeclarationField("P006", "P006", "Cel złożenia", "A", new NumOptionDT(new Dictionary<int, string>
+                new TaxDeclarationField(PurposeFieldCode, PurposeFieldCode, "Cel złożenia", "A", new NumOptionDT(new Dictionary<int, string>
                                                                                               {
                                                                                                   {1, "złożenie informacji"},
-                                                                                                  {2, "korekta informacji"},
+                                                                                                  {CorrectionPurpose, "korekta informacji"},
                                                                                               }), true),
                 new TaxDeclarationField("P007", "P007", "Rodzaj płatnika", "B", new NumOptionDT(new Dictionary<int, string>
                                                                                                   {
@@ -348,7 +379,7 @@
                 new TaxDeclarationField("P080", "P080", "pkt 46 ustawy Przychody pochodzące ze środków bezzwrotnej ...", "F", new DecimalDT(), false),
                 new TaxDeclarationField("P081", "P081", "Czy dołączony załącznik", "F", new NumOptionDT(new Dictionary<int, string> { { 1, "tak" }, { 2, "nie" } }), true),
 
-                new TaxDeclarationField("PZ1013", "PZ1013", "Korekta deklaracji: uzasadnienie", "Z1 B", new TextDT(), false),
+                new TaxDeclarationField(JustificationFieldCode, JustificationFieldCode, "Korekta deklaracji: uzasadnienie", "Z1 B", new TextDT(), false),
 
             };
 
